The name filters in GetList(WorkParameters), LUserName and LUserFullName, are meant to find rows whose name starts with the typed text. Today the value goes into the LIKE pattern after only its quotes are handled. A search value that contains %, _ or [ is therefore read as pattern syntax instead of text. Searching for "a_b" also finds "axb", and "50%" finds anything starting with "50". Both filters should match the value as a literal prefix, whatever characters it holds. Plain searches such as "a" must keep returning exactly what they return now.

GetList(WorkParameters) builds each name filter as " and [UserName] like N'" followed by CommonData.Function.Quote of the parameter value, then "%'". LUserFullName is built the same way against [UserFullName]. Quote exists to keep a value such as "ann's" from closing the string literal. It most likely doubles the quote and does nothing else. LIKE gives special meaning to more than the quote: % matches any run of characters, _ matches any single character, and in T-SQL a [ opens a character class. None of these is touched, so whatever the user types is treated partly as pattern.

Two examples show the effect. LUserName "a_b" produces " and [UserName] like N'a_b%'", which matches "axb", "a-b" and "a_b" alike. LUserName "50%" produces like N'50%%', which matches every name beginning with "50" and ignores the percent sign the user typed. Under T-SQL a value such as "[ab]c" is worse, because the bracket becomes a class and the filter finds "ac" and "bc" but never the literal "[ab]c". The trailing % and the parameter names describe a prefix search on the given text, so these results are a bug in the filter and not a feature.

I have two ways to neutralise the characters. One is the T-SQL bracket idiom, which rewrites % as [%], _ as [_] and [ as [[]. That idiom is specific to SQL Server. The example program and the tests open the DAO with "Data Source=" plus a temp file name, so the engine behind DataBaseManager is probably a file-based one. On such an engine a bracket inside LIKE would be a literal and the rewritten pattern would stop matching. The standard ESCAPE clause is safer: every special character is preceded by a chosen escape character, and the clause names that character. SQL Server and the common embedded engines both accept this form, and it also lets [ be escaped.

For the escape character I use '!' and not a backslash. Quote is external, and I would rather not depend on whether it treats backslashes specially. A '!' passes through any quote-doubling routine unchanged. The character is held in one private constant, LikeEscape. The pattern builder and both ESCAPE clauses read that same constant, so the two cannot drift apart. A '!' that appears in the value must itself be escaped, or it would swallow the character after it.

The escaping goes into a small private static helper, LikePrefix, which takes whatever GetParam returns. It converts the value to a string with Convert.ToString and falls back to an empty string when that gives null. It walks the characters and puts LikeEscape before each %, _, [ and LikeEscape. It then appends the trailing %, which used to sit in the literal "%'". Both filters call it, which avoids a repeated chain of Replace calls and keeps the ordering rule in one place: the escape character has to be handled in the same pass as the wildcards.

Quote still runs, on the finished pattern instead of the raw value. Escaping touches only %, _, [ and '!', and Quote touches only the quote. The order of the two steps therefore does not matter for correctness, and quoting last keeps Quote right next to the literal it protects. LikePrefix returns a string. Quote already accepts whatever GetParam returns, which is either a string or an object, and both accept a string, so the call still compiles. Each filter line becomes like N'<quoted pattern>' escape '!'. I keep the N prefix on the pattern exactly as it is and use a plain literal for the one-character escape.

Here are the same inputs under the new lines. LUserName "a_b" gives like N'a!_b%' escape '!', which matches only names that start with the three characters a, underscore, b. "50%" gives like N'50!%%' escape '!'. "ann's" gives like N'ann''s%' escape '!', with the quote doubled by Quote as before. The example program's LUserName "a" gives like N'a%' escape '!'. That selects exactly the rows that like N'a%' selected, so ordinary searches are unaffected. The sort handling, the GUID filter, the string overload of GetList and the three statement builders stay as they are.

There is one edge case. A filter key that is present but holds a null value now becomes an empty prefix, the pattern "%". That still excludes rows whose column is NULL, because LIKE never matches NULL, so bob's null UserFullName stays out of an LUserFullName search just as it did. Whether Quote previously turned null into an empty string I would still have to check, but the resulting pattern is the same whenever it did. A ']' needs no escaping, because outside an open class it is literal in T-SQL and always literal elsewhere.

The header comment at the top of the file describes the filtered queries. I add a sentence saying the two name filters match their value as a literal prefix. I also place a short comment above the filters so the escape clause does not look like noise to the next reader.

A test should pin down the behaviour with names that contain the special characters. With rows "a_b" and "axb" in the table, LUserName "a_b" must return only the first. With a row whose full name contains "50%" next to one that merely starts with "50", LUserFullName "50%" must return only the former. A value containing '!' should be tested too, since that checks the escape character itself. The existing cases, the prefix "a", names with an apostrophe and the null full name excluded from a full-name search, must keep their current results.

@@ -2,7 +2,8 @@
  * Builds T-SQL text for the MTest table. The two GetList overloads run a SELECT through DBManager
  * and return a DataSet. _Add, _Update and _Delete override BaseDao members and only return
  * statement text built from WorkParameters values. The filtered queries add a clause only for each
- * key present in the parameters.
+ * key present in the parameters. The LUserName and LUserFullName filters match their value as a
+ * literal prefix: %, _ and [ in the value stand for themselves, not for LIKE wildcards.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
         /// match, so "username" is rejected.
         /// </summary>
         private static readonly string[] SortColumns = { "GUID", "UserName", "UserFullName", "Birthday", "Number" };
+
+        /// <summary>
+        /// Escape character for the LIKE prefix filters; it is named in each ESCAPE clause so that
+        /// %, _ and [ in a search value match themselves.
+        /// </summary>
+        private const char LikeEscape = '!';
 
         /// <summary>
         /// This constructor assigns no DBManager, yet both GetList overloads dereference it.
@@ -73,11 +80,14 @@
 			if (Param.Contains("GUID"))
 				strSql.AppendLine(" and [GUID] = " + Param.GetSqlParam("GUID"));
 
+			// Both name filters are literal prefix searches: LikePrefix escapes the pattern
+			// characters in the value and appends the trailing %, and the ESCAPE clause names
+			// the escape character it used.
 			if (Param.Contains("LUserName"))
-				strSql.AppendLine(" and [UserName] like N'" + CommonData.Function.Quote(Param.GetParam("LUserName")) + "%'");
+				strSql.AppendLine(" and [UserName] like N'" + CommonData.Function.Quote(LikePrefix(Param.GetParam("LUserName"))) + "' escape '" + LikeEscape + "'");
 
 			if (Param.Contains("LUserFullName"))
-				strSql.AppendLine(" and [UserFullName] like N'" + CommonData.Function.Quote(Param.GetParam("LUserFullName")) + "%'");
+				strSql.AppendLine(" and [UserFullName] like N'" + CommonData.Function.Quote(LikePrefix(Param.GetParam("LUserFullName"))) + "' escape '" + LikeEscape + "'");
 
 
 			if (Param.Contains("SortColumn"))
@@ -166,5 +176,26 @@
 			return strSql.ToString();
 		}
 
+		/// <summary>
+		/// Turns a search value into a LIKE pattern that matches it as a literal prefix: every %, _,
+		/// [ and LikeEscape in the value is preceded by LikeEscape, then the trailing % is added.
+		/// A null value gives "%".
+		/// </summary>
+		private static string LikePrefix (object value)
+		{
+			string text = Convert.ToString (value) ?? "";
+			StringBuilder pattern = new StringBuilder (text.Length + 1);
+
+			foreach (char c in text)
+			{
+				if (c == '%' || c == '_' || c == '[' || c == LikeEscape)
+					pattern.Append (LikeEscape);
+				pattern.Append (c);
+			}
+
+			pattern.Append ('%');
+			return pattern.ToString ();
+		}
+
     }
 }
